The tray filter contradicts itself once the trays it was set from are deleted. With every captured tray gone, the model still reports the filter as active and asks the catalog for filtered items with nothing to filter by, while the summary says no filter is set. If only some are gone, the summary count shrinks without explanation.

The active state, the catalog query and the summary should always agree on the trays that still exist. With none left, the catalog should be unfiltered. The summary should also say how many captured trays were deleted. Texts for intact selections stay unchanged.

The filter has two pieces of state today: the flag `_isTrayFilterActive` and the list `_selectedTrayIds`. The flag is computed from the list's length right after a capture, once in the constructor and once after an interactive pick, and it only changes again when `ResetTrayFilter` sets it to false. The list holds ids, not elements, so it can outlive the trays it points to. Nothing brings the flag back in line when that happens.

Each public member then reads that state differently. `IsTrayFilterActive` returns the flag as it is. `GetCatalogItems` resolves the ids, but passes the flag on regardless of what it finds. `GetTrayFilterSummary` resolves the ids as well and, when none are left, returns the same text it uses when the filter is off. So the three answers come from three slightly different questions, and they diverge exactly when trays have been deleted.

Take three captured trays, ids 501, 502 and 503, all deleted afterwards. Under the present lines `IsTrayFilterActive` is true, the catalog service receives a null `selectionInfo` together with an active flag of true, and the summary reads "Подбор по лоткам не задан." The comment in `GetCatalogItems` even records that an active filter with null info can occur. What the catalog service makes of that pair still has to be checked; it probably yields either nothing or everything, and neither suits a user who is told that no filter is set.

The partial case is milder but also awkward. Delete only 503, let 501 carry article A and 502 carry article B, and the summary reads "Подбор по 2 лоткам. Артикулы: A, B." That is true, yet someone who picked three trays gets no hint why the number is now two. The information is already at hand, because the list still holds three ids while only two resolve.

My fix is to have one source of truth and one place that interprets it. The id list becomes the only stored state, with an empty list meaning that no filter is set, and the flag goes away. A private method, `ResolveTrayFilter`, looks the ids up in the document and returns a small `TrayFilterState` with the surviving trays, the number deleted and an `IsActive` that is true when at least one tray survives. All three public members read that result.

I considered keeping the flag and correcting it whenever a lookup finds nothing. That would make a query such as `GetCatalogItems` alter the filter as a side effect, and `IsTrayFilterActive` would be right or wrong depending on which member was called before it. Deriving the answer on each call has no such ordering problem.

Pruning dead ids from the list is the other obvious route, and I reject it for two reasons. The number of deleted trays would be lost, and that is what the summary needs. Also, if the user undoes a deletion in Revit, the tray should come back under the same id; with the id still in the list it simply joins the filter again on the next call. The present list behaves that way too, so pruning would be a step backwards.

With all three trays deleted, the new lines give false for `IsTrayFilterActive`, and the catalog service receives null and false, which is the same pair it gets today when no filter is on. The summary becomes "Подбор по лоткам не задан. Удалено лотков: 3." With only 503 deleted, the filter stays active with two trays, and the summary reads "Подбор по 2 лоткам. Артикулы: A, B. Удалено лотков: 1."

I append the deleted count as a separate sentence at the end of each summary variant, including the one for trays whose articles are not determined. When nothing is deleted that part is an empty string, so the existing texts come out character for character as they do now. The limit of three listed articles and the " ..." for longer lists are also unchanged.

`ResetTrayFilter` needs care, because it currently leaves the ids in place and relies on the flag to hide them. Without the flag it has to clear the list, otherwise a reset would do nothing. Callers see the same result as before: inactive filter, unfiltered catalog, and the plain "Подбор по лоткам не задан." A reset must not leave a deleted count behind either, and clearing the list guarantees that, since zero ids minus zero survivors is zero.

The command calls `SelectCableTrays` and `ResetTrayFilter`, and the view model copies `IsTrayFilterActive` into `HasTrayFilter` and fills its items from `GetCatalogItems`. None of those signatures change, so both keep compiling. The one thing they notice is that `HasTrayFilter` is now false when no captured tray is left, which then matches the summary. A successful pick still returns true after the capture.

The property does become more than a field read, since it now looks elements up in the document. The list is a hand-made selection, so I expect it to be short, and the view model also asks for catalog items, which already resolves the ids whenever the filter is on. It therefore probably runs where document access is allowed. I do keep the property from calling `Collect`: gathering selection info is left to the two members that use it.

Three comments would become false and have to follow. The header says the filter is active only when the id list is non-empty, which is no longer the rule, the field's summary describes a flag that disappears, and the comment in `GetCatalogItems` allows an active filter with null info, which can no longer occur. The note about null categories moves into `ResolveTrayFilter`, where it still explains why deleted elements drop out, and gains the reason for keeping their ids.

Tests should pin down the agreement between the members. Select several trays, build the model, delete one, and check that the filter stays active and the summary ends with a deleted count of one. Delete the rest and check that the property is false, the catalog equals the one from a model built with nothing selected, and the summary carries the full count. A reset after a deletion should give the plain text with no count, and an intact selection should give today's text exactly.

@@ -2,8 +2,9 @@
  * Serves as the facade the command and view model call. It builds the family, catalog, placement
  * and selection-info services over one document and keeps the cable tray ids that can filter the
  * catalog. The ids are captured from Revit's selection at construction and after an interactive
- * pick, and the filter is active only when that list is non-empty. Catalog queries and the summary
- * re-resolve the ids against the document on each call, so trays deleted meanwhile drop out.
+ * pick, and resetting the filter clears them. The id list is the only stored filter state. Every
+ * query resolves it against the document, and the filter is active only while at least one
+ * captured tray still exists. Trays deleted meanwhile drop out and are counted in the summary.
  * Placement is passed straight to the placement service.
  */
 using System;
@@ -28,10 +29,9 @@
     private readonly TraySelectionInfoService _traySelectionInfoService;
 
     /// <summary>
-    /// ResetTrayFilter clears only this flag, and the stored ids remain until the next capture
-    /// replaces them.
-    /// </summary>
-    private bool _isTrayFilterActive;
+    /// The trays the filter was set from, including those deleted since. An empty list means that
+    /// no filter is set.
+    /// </summary>
     private List<ElementId> _selectedTrayIds;
 
     public PlaceTrayElement_Model(Autodesk.Revit.DB.Document document, UIDocument uiDocument, UIApplication uiApplication)
@@ -52,46 +52,47 @@
         // Cable trays already selected in Revit turn the filter on at once, and other selected
         // elements are ignored.
         CaptureCurrentSelection();
-        _isTrayFilterActive = _selectedTrayIds.Count > 0;
-    }
-
-    public bool IsTrayFilterActive => _isTrayFilterActive;
+    }
+
+    /// <summary>
+    /// True while at least one captured tray still exists in the document. The answer is worked out
+    /// on each read, so it always matches the catalog query and the summary.
+    /// </summary>
+    public bool IsTrayFilterActive => ResolveTrayFilter().IsActive;
 
     public IReadOnlyList<TrayPlacementCatalogItem> GetCatalogItems(TrayPlacementKind kind)
     {
-        // selectionInfo stays null when the filter is off or when none of the captured trays still
-        // resolve. The flag is passed as it is, so the catalog service can receive an active
-        // filter with null info.
+        // The info and the flag always agree. When none of the captured trays still exist, the
+        // catalog is requested without a filter, just as if no tray had been picked.
+        var filter = ResolveTrayFilter();
         TraySelectionInfo selectionInfo = null;
-        if (_isTrayFilterActive)
-        {
-            var selectedTrays = GetSelectedTrayElements();
-            if (selectedTrays.Count > 0)
-            {
-                selectionInfo = _traySelectionInfoService.Collect(selectedTrays);
-            }
-        }
-
-        return _catalogService.GetCatalogItems(kind, selectionInfo, _isTrayFilterActive);
+        if (filter.IsActive)
+        {
+            selectionInfo = _traySelectionInfoService.Collect(filter.Trays);
+        }
+
+        return _catalogService.GetCatalogItems(kind, selectionInfo, filter.IsActive);
     }
 
     public string GetTrayFilterSummary()
     {
-        if (!_isTrayFilterActive)
-        {
-            return "Подбор по лоткам не задан.";
-        }
-
-        var selectedTrays = GetSelectedTrayElements();
-        if (selectedTrays.Count == 0)
-        {
-            return "Подбор по лоткам не задан.";
-        }
-
-        var selectionInfo = _traySelectionInfoService.Collect(selectedTrays);
+        var filter = ResolveTrayFilter();
+
+        // Every variant of the text ends with the number of deleted trays, and the part is empty
+        // when all captured trays still exist or no filter was set.
+        var deletedPart = filter.DeletedCount > 0
+            ? $" Удалено лотков: {filter.DeletedCount}."
+            : string.Empty;
+
+        if (!filter.IsActive)
+        {
+            return $"Подбор по лоткам не задан.{deletedPart}";
+        }
+
+        var selectionInfo = _traySelectionInfoService.Collect(filter.Trays);
         if (selectionInfo.Articles.Count == 0)
         {
-            return $"Подбор по {selectedTrays.Count} лоткам. Артикулы не определены.";
+            return $"Подбор по {filter.Trays.Count} лоткам. Артикулы не определены.{deletedPart}";
         }
 
         // At most three articles are listed. With A, B, C, D and E the text reads "A, B, C ...",
@@ -102,7 +103,7 @@
             articlesPart += " ...";
         }
 
-        return $"Подбор по {selectedTrays.Count} лоткам. Артикулы: {articlesPart}.";
+        return $"Подбор по {filter.Trays.Count} лоткам. Артикулы: {articlesPart}.{deletedPart}";
     }
 
     /// <summary>
@@ -140,13 +141,13 @@
         // same tray and distinct filtering as the constructor's capture.
         _uiDocument.Selection.SetElementIds(selectedTrays.Select(tray => tray.Id).ToList());
         CaptureCurrentSelection();
-        _isTrayFilterActive = _selectedTrayIds.Count > 0;
         return true;
     }
 
     public void ResetTrayFilter()
     {
-        _isTrayFilterActive = false;
+        // Clearing the ids also drops the deleted trays, so the summary no longer counts them.
+        _selectedTrayIds.Clear();
     }
 
     public TrayPlacementExecutionResult PlaceCatalogItem(TrayPlacementRequest request)
@@ -162,14 +163,36 @@
             .ToList();
     }
 
-    private IReadOnlyList<Element> GetSelectedTrayElements()
+    private TrayFilterState ResolveTrayFilter()
     {
         // Ids whose elements were deleted resolve to null and are dropped by the null-category
-        // check in IsCableTrayElement.
-        return _selectedTrayIds
+        // check in IsCableTrayElement. The ids themselves stay in the list, so a tray restored by
+        // an undo takes part in the filter again.
+        var existingTrays = _selectedTrayIds
             .Select(id => _document.GetElement(id))
             .Where(IsCableTrayElement)
             .ToList();
+
+        return new TrayFilterState(existingTrays, _selectedTrayIds.Count - existingTrays.Count);
+    }
+
+    /// <summary>
+    /// What the captured ids amount to in the document at the moment of one call. It is never
+    /// stored, because the trays can be deleted or restored between calls.
+    /// </summary>
+    private sealed class TrayFilterState
+    {
+        public TrayFilterState(IReadOnlyList<Element> trays, int deletedCount)
+        {
+            Trays = trays;
+            DeletedCount = deletedCount;
+        }
+
+        public IReadOnlyList<Element> Trays { get; }
+
+        public int DeletedCount { get; }
+
+        public bool IsActive => Trays.Count > 0;
     }
 
     private bool IsCableTrayId(ElementId id)
